A row on the profile checklist tells the crew member whether an item is done only through a red or white bar and a small icon, and whether it can be edited only by an arrow that is there or not. Someone who cannot tell the colours apart, or who uses a screen reader, gets little from that. Each row should say in words, under the item name, whether it is completed or still to be completed. Items that cannot be edited should carry a visible lock, and screen readers should announce meaningful text instead of glyphs. Tapping a row should behave as today.

The checklist cell shows an item's Status with a tick label when it is true and an SVG icon when it is false, a pair that the comment beside them compares to the bars. EditAllowed is expressed by one thing, the visibility of the arrow. Nowhere in the row is either fact written out. The only real text is the label bound to Name, and everything else is a colour, a picture or a private-use glyph.

That is weak in two ways. For a sighted user the difference between done and not done rests on recognising a small icon and its colour, and a missing arrow is easy to overlook because nothing stands in its place. For a screen reader user the tick and the arrow are labels whose text is an icon-font code point, so the reader probably announces nothing useful or an odd character, and a hidden arrow is silent.

I take a pending item that may be edited as the first example: Name "Passport", Status false, EditAllowed true. Under the present lines the row has the SVG icon, the word "Passport" and the arrow. Under the new ones it has the same icon, "Passport" with "To be completed" in red beneath it, and the arrow, which now carries the accessible name "Edit".

The second example is the opposite corner: Name "Medical certificate", Status true, EditAllowed false. Today that gives the tick, the name, and an empty space where the arrow would be. With the change it gives the tick, the name, the caption "Completed" in the secondary colour, and a lock glyph at the end of the row whose accessible name is "View only".

For the caption I could copy the pattern the cell already uses and add two labels, one bound to Status and one bound through the inverting converter. That works for icons of different control types, but here both states are a Label that differs only in text and colour. A single label with a DataTrigger on Status says that more directly, and it cannot end up showing both texts or neither.

I make the pending text the label's own value and let the trigger replace it when Status equals true. That choice matters before the cell has an item, or if the binding yields nothing: the row then never claims that something is completed when it is not known to be. When a recycled cell moves from a completed item to a pending one, the trigger is withdrawn and the label falls back to its own text and red colour.

The lock follows the existing approach instead, because it is the counterpart of the arrow: its visibility is bound to EditAllowed through the same converter key the pending icon uses for Status. Exactly one of the two is visible for any item, so the end of the row is never blank. A greyed-out arrow would need less, but it would again leave the meaning to a shade of colour.

I considered making the whole card one accessible element with the item name as its label and the status as its help text. It would give a single stop per row, but help text is the part that some screen readers let people switch off, and then the status would be lost for precisely the users this is for. Keeping the status in a real label means it is read as ordinary content. The cost is that some platforms probably stop separately on the name, the caption and the marker, which I accept.

With the caption in place, the tick and the SVG icon add nothing for a screen reader, since they repeat the status in a form that cannot be spoken. I therefore take both out of the accessible tree. The arrow and the lock stay in it, because no words in the row cover editability, and each gets a short name in place of its glyph. Neither is announced while hidden, as they are bound to visibility.

The layout needs some care because the row becomes taller. The pending icon is centred vertically at present, which is fine next to a single line of text, but beside two lines it would drift down between the name and the caption. I align it to the start, so its top margin of 14 keeps it level with the name. The tick has a top margin of its own and should need nothing, though I want to see the two side by side on a device.

The name and the caption go into a vertical stack that takes over the name's place as first child of the horizontal layout and is likewise StartAndExpand. I cut the name's bottom margin from 12 to 2 and give the caption a bottom margin of 12, so the padding at the lower edge of the card is kept and the two lines read as a unit. Both use a left margin of 9, so they line up. A very long name is the case to try by hand, since it now wraps inside a nested stack next to the arrow or lock.

Tapping stays exactly as it is. The comment above the arrow's binding says that the gesture on the card works whether or not EditAllowed is true, and I leave that alone: the page view model is probably the right place to decide what opening such an item means. This is also why the lock is described as "View only" and not as something like "Locked", which would suggest that the row does not respond.

The four wordings become constants at the top of the class, so they are found together and not scattered through the cell code. They are plain English strings. If the app keeps its texts in translated resources, which still has to be checked, these constants are the one spot to redirect. The home page navigates here by page name with a crew profile, and neither that nor the constructor is affected.

A test should build the cell, give it a simple item and pin the four combinations of Status and EditAllowed: the caption's text, and which of arrow and lock is visible. It should also swap the binding context from a completed item to a pending one and check that the caption goes back to "To be completed", as that is where a trigger would most plausibly go wrong. Finally it should check that the two status icons are out of the accessible tree and that the arrow and lock report "Edit" and "View only". Since the cell is created by a private method, such a test probably has to go through the page's list.

@@ -1,7 +1,8 @@
 /*
  * Code half of the profile checklist page, which builds in code the list cell for one checklist
- * item. The cell is a white card holding a status bar and icon, the item name and an edit arrow,
- * all bound to the item's Status, Name and EditAllowed. Colours, styles and a converter come from
+ * item. The cell is a white card holding a status bar and icon, the item name with a caption that
+ * puts the status in words, and an edit arrow or a view-only lock, all bound to the item's
+ * Status, Name and EditAllowed. Colours, styles and a converter come from
  * resources that FindResource looks up by key, trying the page first and then the application.
  * Tapping the card runs the page view model's navigation command with the item.
  */
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileChecklistPage : BaseViewMasterDetail
     {
+        // The words behind the row's colours and glyphs. The captions are shown under the item
+        // name, and the descriptions are what a screen reader says for the arrow and the lock.
+        private const string CompleteCaption = "Completed";
+        private const string PendingCaption = "To be completed";
+        private const string EditableDescription = "Edit";
+        private const string ViewOnlyDescription = "View only";
+
         public ProfileChecklistPage()
         {
             InitializeComponent();
@@ -73,6 +81,8 @@
             // The tick label and the pending icon are a matched pair like the bars: the label
             // shows when Status is true, and the SVG icon shows when it is false.
             completeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status"));
+            // The caption under the name already says the status, so screen readers skip both icons.
+            AutomationProperties.SetIsInAccessibleTree(completeIcon, false);
 
             var pendingIcon = new SvgIcon
             {
@@ -80,9 +90,11 @@
                 Margin = new Thickness(20, 14, 0, 12),
                 HorizontalOptions = LayoutOptions.Start,
                 Source = "resource://EvraTo.Mobile.Seafarer.Resources.AppIcons.SquareExclamation.svg",
-                VerticalOptions = LayoutOptions.Center,
+                // Start keeps the icon level with the name instead of between name and caption.
+                VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 15
             };
+            AutomationProperties.SetIsInAccessibleTree(pendingIcon, false);
             pendingIcon.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Status", converter: (IValueConverter)FindResource("booleanInversionConverterKey")));
 
@@ -91,9 +103,18 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 14,
                 TextColor = Color.Black,
-                Margin = new Thickness(9, 12, 0, 12)
+                Margin = new Thickness(9, 12, 0, 2)
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+
+            // The name and its caption form one block, so the arrow or lock stands beside both.
+            var textLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Spacing = 0
+            };
+            textLayout.Children.Add(nameLabel);
+            textLayout.Children.Add(CreateStatusCaption());
 
             var arrowLabel = new Label
             {
@@ -108,6 +129,7 @@
             // The arrow is shown only for items with EditAllowed true, but the tap gesture on the
             // card works either way.
             arrowLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("EditAllowed"));
+            AutomationProperties.SetName(arrowLabel, EditableDescription);
 
             var nameLayout = new StackLayout
             {
@@ -115,8 +137,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            nameLayout.Children.Add(nameLabel);
+            nameLayout.Children.Add(textLayout);
+            // The arrow and the lock are a matched pair on EditAllowed, so only one is visible.
             nameLayout.Children.Add(arrowLabel);
+            nameLayout.Children.Add(CreateViewOnlyMarker());
 
             var rowLayout = new StackLayout
             {
@@ -148,6 +172,64 @@
             return new ViewCell { View = cellLayout };
         }
 
+        /// <summary>
+        /// Builds the caption that says in words whether the item is complete.
+        /// </summary>
+        private Label CreateStatusCaption()
+        {
+            // The pending look is the label's own, so a row never claims to be complete unless
+            // its Status is known to be true.
+            var caption = new Label
+            {
+                Text = PendingCaption,
+                FontSize = 12,
+                TextColor = (Color)FindResource("TankerRed"),
+                Margin = new Thickness(9, 0, 0, 12)
+            };
+
+            // Text and colour change together, and both fall back when Status is no longer true.
+            var completeTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Status"),
+                Value = true
+            };
+            completeTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = CompleteCaption
+            });
+            completeTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = (Color)FindResource("SecondaryColor")
+            });
+            caption.Triggers.Add(completeTrigger);
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the lock that takes the place of the edit arrow on items that cannot be edited.
+        /// </summary>
+        private Label CreateViewOnlyMarker()
+        {
+            var marker = new Label
+            {
+                Text = "\uF023",
+                FontSize = 12,
+                Style = (Style)FindResource("solidFontAwesomeStyle"),
+                TextColor = (Color)FindResource("SecondaryColor"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(8, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            marker.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("EditAllowed", converter: (IValueConverter)FindResource("booleanInversionConverterKey")));
+            AutomationProperties.SetName(marker, ViewOnlyDescription);
+
+            return marker;
+        }
+
         private object FindResource(string key)
         {
             // Resources is checked for null first. A key missing from the page dictionary falls
